Failures in the integer buffer are hard to act on. An out-of-range index throws an exception that gives neither the index nor the buffer size. When Mod meets a zero divisor, or takes int.MinValue modulo -1, it throws partway through with no position, leaving the earlier elements already reduced and the rest not.

Both indexers should report the offending index and the element count. A failing Mod, by buffer or by int, should report the element and operands involved and leave every value as it was. Exception types and all successful results must stay the same.

There are two weak spots, and they share a theme: the class knows exactly what went wrong and does not say so. Both indexers throw a bare IndexOutOfRangeException from the getter and the setter, and both Mod methods rely on the runtime to raise an arithmetic exception from inside the loop that is already overwriting the data.

The indexers are the simple case. With a buffer of three elements, reading index 3 fails the bounds test and throws, but the text is only the framework's generic sentence. Someone reading a log learns neither that the index was 3 nor that the size was 3, so an off-by-one looks the same as a wildly wrong index or an empty buffer. The values are at hand at the throw, because the condition has just compared index with GetSize().

Mod is worse, because the failure also damages data. The buffer form applies *DstPtr %= *SrcPtr element by element. Take {7, 9, 10} modulo {3, 0, 4}. The first step stores 1, the second divides by zero and throws DivideByZeroException, and the buffer is left as {1, 9, 10}. A caller that catches the exception, fixes the divisor and calls Mod again works on a mixture of reduced and original values, and nothing tells it that this has happened.

Zero is not the only operand that fails. In .NET, int.MinValue % -1 raises OverflowException, even though the mathematical remainder is 0. The scalar form shows it clearly: {8, int.MinValue} with Value -1 turns the 8 into 0 and then throws on the second element. If I handled only zero, I could not honestly say that a failing Mod leaves the values alone, so both cases belong in the same check.

The cure is to look at all the operands before the first store. In the buffer form I add a pass over the first L elements that calls a small private helper, CheckModOperands, with the dividend, the divisor and the position. It throws for a zero divisor and for int.MinValue with -1, and otherwise does nothing. The existing loop then runs exactly as it does today, over pairs that can no longer fail. The example now throws with the text "Mod cannot compute 9 % 0 at element 1: the divisor is zero." and the buffer still holds {7, 9, 10}.

Catching the runtime exception inside the loop and wrapping it would supply the position, but the earlier elements would already be overwritten, and undoing that means keeping a copy of the data. Calling the check inside the writing loop has the same flaw. A separate pass costs one extra read of each operand pair, which I consider a fair price next to the division that follows it, and it needs no extra storage.

For the int form a full pass would usually be wasted, since only two divisors can ever fail. So the check runs only when Value is 0 or -1, and every other divisor goes straight to the loop. With Value 0 the helper throws at element 0 whenever there is an element at all. With Value -1 it has to scan, because only an int.MinValue element is a problem. The {8, int.MinValue} case now reports "Mod cannot compute -2147483648 % -1 at element 1: the result overflows." and leaves the 8 in place.

I considered making Mod more lenient instead: returning early on 0, or defining int.MinValue % -1 as 0. Either would turn a call that fails today into one that succeeds, which is a change of results rather than better error reporting. Code that expects DivideByZeroException would quietly stop seeing it. I keep the same two exception types, so existing catch clauses go on matching, and only the message and the state of the buffer after a failure differ.

A few edges need to stay as they are. The buffer form covers only the shorter of the two lengths, so a zero in Src beyond that point is never used as a divisor and must not be complained about; checking up to the same L guarantees that. An empty buffer taken modulo 0 does not throw at present, because the loop body never runs, and it still does not, because the check sits inside a loop with the same bound. When several pairs are bad, the lowest position is reported, which is also where the present loop stops. In the int form Modify still comes first, so a failed call may still give the buffer its own storage, but the values in it are the same.

For the indexers I add one helper, IndexError, that builds the exception, and each of the four throw statements uses it. The parameter is a long, so it takes both the uint and the int index without a cast and prints a negative index as the caller wrote it. Reading index 3 of three elements gives "Index 3 is out of range: the buffer holds 3 element(s)." and index -1 gives the same sentence with -1. The bounds conditions are untouched, so exactly the same indices are rejected, and I leave the throw at the accessor so that the control flow there stays obvious.

The Mod comments need to follow the behaviour. The buffer form's summary should say that the operand pairs are checked before the first write, and the int form's should say why only 0 and -1 are checked. The statement there that the int form has no early return and no native call remains true.

Tests should pin the state after a failure as well as the exception. For the buffer form that means {7, 9, 10} against {3, 0, 4}, asserting the type, that the message mentions element 1, and that all three values survive. The int form needs the -1 case with int.MinValue in second place and an empty buffer with 0. A zero divisor past the shorter length should still succeed. For the indexers, get and set through both int and uint should report the index and the size. The existing tests already work on small buffers such as Ints(1, 2, 3), so these cases fit in naturally.

@@ -248,7 +248,8 @@
 	/// Runs in managed code over raw pointers: Src.Read for the divisors and Modify for this
 	/// buffer. Only the first min(FSize, Src size) elements change, for example {7, 9, 10} mod {3,
 	/// 4} gives {1, 1, 10}. C# % keeps the sign of the dividend, so -7 % 3 is -1. No PopulateCahces
-	/// follows the loop.
+	/// follows the loop. Every operand pair is checked before the first write, so a zero divisor, or
+	/// int.MinValue with a divisor of -1, throws with the values of this buffer unchanged.
 	/// </summary>
 	public unsafe void Mod( IntegerBuffer Src )
 	{
@@ -263,6 +264,10 @@
 			AuxLength = Src.GetSize();
 
 		int L = ( int )AuxLength;
+		// A separate pass, so that a bad pair cannot leave the buffer half reduced.
+		for( int I = 0; I < L; ++I )
+			CheckModOperands( DstPtr[ I ], SrcPtr[ I ], I );
+
 		for( int I = 0; I < L; ++I )
 		{
 			*DstPtr %= *SrcPtr;
@@ -273,14 +278,38 @@
 	}
 
 	/// <summary>
+	/// Throws for the two operand pairs that % cannot compute: any dividend with a divisor of 0, and
+	/// int.MinValue with a divisor of -1. The exception types are those % itself raises; the message
+	/// adds the operands and the element position.
+	/// </summary>
+	static void CheckModOperands( int Dividend, int Divisor, int Index )
+	{
+		if( Divisor == 0 )
+			throw new DivideByZeroException( string.Format(
+				"Mod cannot compute {0} % 0 at element {1}: the divisor is zero.", Dividend, Index ) );
+
+		if( Divisor == -1 && Dividend == int.MinValue )
+			throw new OverflowException( string.Format(
+				"Mod cannot compute {0} % -1 at element {1}: the result overflows.", Dividend, Index ) );
+	}
+
+	/// <summary>
 	/// Every element takes % Value in place, for example {-7, 8} % 3 gives {-1, 2}. Unlike the
-	/// other scalar operations there is no early return and no native call.
+	/// other scalar operations there is no early return and no native call. Only 0 and -1 can fail
+	/// as divisors, so only they are checked against the elements before the first write. An empty
+	/// buffer accepts any Value.
 	/// </summary>
 	public unsafe void Mod( int Value )
 	{
 		int * DstPtr = Modify();
 
 		int L = ( int )GetSize();
+		if( Value == 0 || Value == -1 )
+		{
+			for( int I = 0; I < L; ++I )
+				CheckModOperands( DstPtr[ I ], Value, I );
+		}
+
 		for( int I = 0; I < L; ++I )
 		{
 			*DstPtr %= Value;
@@ -757,7 +786,7 @@
         get
         {
             if( index >= GetSize() )
-                throw new IndexOutOfRangeException();
+                throw IndexError( index );
     	
 			// Access the new data piont
 			return *(int *)((byte *)FDataPtr + ( index * 4 ));
@@ -765,7 +794,7 @@
         set
         {
             if( index >= GetSize() )
-                throw new IndexOutOfRangeException();
+                throw IndexError( index );
 
         	Unique( true /* SaveOldData */);
 
@@ -775,6 +804,16 @@
     }
 
     /// <summary>
+    /// Builds the exception that both indexers throw. The long parameter takes int and uint indices
+    /// alike, so a negative index is reported as the caller passed it.
+    /// </summary>
+    IndexOutOfRangeException IndexError( long Index )
+    {
+        return new IndexOutOfRangeException( string.Format(
+            "Index {0} is out of range: the buffer holds {1} element(s).", Index, GetSize() ) );
+    }
+
+    /// <summary>
     /// Same as the uint form, but it also rejects negative indices before GetSize is cast to int.
     /// </summary>
     public unsafe int this[ int index ]
@@ -782,7 +821,7 @@
         get
         {
             if( index < 0 || index >= ( int )GetSize() )
-                throw new IndexOutOfRangeException();
+                throw IndexError( index );
     	
 			// Access the new data piont
 			return *(int *)((byte *)FDataPtr + index * 4 );
@@ -790,7 +829,7 @@
         set
         {
             if( index < 0 || index >= ( int )GetSize() )
-                throw new IndexOutOfRangeException();
+                throw IndexError( index );
 
         	Unique( true /* SaveOldData */);
 
